Every size change of the takeout list throws away all of its tiles and builds new ones. While a window is being dragged this happens many times a second, which means a lot of flicker and churn. Worse, any order already shown on a tile is lost: the fresh tiles start blank unless something fills them again. The list should lay its tiles out again in place instead. Tiles that still fit should keep their instance and their data. Only the tiles that no longer fit should go away, and only the missing ones should be created.

Today a resize of the list runs CreateContentControl from the SizeChanged override. That method first calls CheckCreateChildControl. When the height is at least 160, that check bumps _sizeChangedCount. From the second successful call on, it then disposes every child control and clears the collection. After that, GetChildControlAutoSize works out the row count, the stretched tile height and PageCount. CreateChildControls then builds PageCount brand-new TakeoutDataControl tiles, each with a fresh Click subscription, and stacks them down the column.

The cause of the trouble is that check step. It treats every resize as a reason to start from nothing, although the shape of the result barely changes from one resize to the next. A width change alone never changes the row count. A height change usually changes only the tile height, and now and then it changes the row count by one.

Take a list that is 600 wide and 500 high. It has two rows, and each tile is (500 + 8) / 2 - 8 = 246 high, at y 0 and y 254. Widen it to 800. The present code disposes both tiles and makes two new 800-by-246 tiles. Whatever SetContentControl put into the old ones, both Tag and SetData, is gone. The new tiles show nothing unless the paging base calls SetContentControl again, and that still has to be checked. With reuse, the same two instances just get the size 800 by 246 and keep their data.

Now grow the same list to 700 high. The row count becomes 700 / 168 = 4, and the tile height becomes 708 / 4 - 8 = 169. Today that means four new blank tiles. With reuse, the first two tiles are resized to 600 by 169 and moved to y 0 and y 177. Two new tiles are appended at y 354 and y 531, and the last one ends exactly at 700. Shrink the list to 340 and the row count drops to 2, with a tile height of 348 / 2 - 8 = 166. The first two tiles stay, and the third and fourth are unsubscribed, removed and disposed.

So I make the clearing disappear from CheckCreateChildControl. That method now only checks the height and counts the call. I keep the _sizeChangedCount increment, because the counter is probably declared in the paging base, and other code may read it.

CreateChildContr ols keeps its name and its signature. It first collects the current TakeoutDataControl children in collection order. It then trims the surplus from the end of that list, and walks 0 to PageCount. Each index reuses the existing tile when there is one and creates one when there is not. Either way the tile gets the computed size and its position.

Trimming only from the end, and appending only at the end, matters here. The paging base probably pairs the i-th child with the i-th item of a page. If reused tiles kept their index, the data they still show stays in the same slot.

I split the body into small helpers. One collects the existing tiles, one drops the surplus, one creates a single tile, and one computes a location. The creation helper holds exactly the setup that lived in the loop. That covers the content background colour, MouseEnterCursorChnange off, the P_Click subscription and MouseEnterBackColorChange on, so new tiles look and behave as before. The removal helper unsubscribes P_Click before it disposes a tile. The location helper keeps the Row, Column and Table branches with the same arithmetic. It only takes a Size instead of reading from the tile, so the centred defaults and the padding arithmetic give the same points as before for any given tile size and index.

The code offers an easier route: keep the full rebuild, but skip it when the row count has not changed. I reject that. Even when the row count stays the same, the tile height or width usually changes, so the tiles still have to be resized. A skip would leave them at the wrong size, and a rebuild would still lose data. Setting Size and Location on an existing control is cheap, and WinForms ignores assignments that do not change the bounds. So reuse with unconditional sizing is both simpler and correct.

I also wrap the sizing and placement in CreateContentControl in SuspendLayout and ResumeLayout, in a try/finally. Several tiles then move as one layout pass instead of one pass per tile, and an exception from a tile cannot leave layout suspended. The collection list needs System.Collections.Generic, so that import joins the file.

Now the edge cases. The first successful layout has no children, so it simply creates PageCount tiles, the same as the old first-call path. PageCount here is at least one, because the row count is clamped with Math.Max(1, ...) and colCount is 1, so trimming never removes every tile during a successful layout. A height under 160 still returns early, before any counting or layout. The tiles from the last good layout stay as they were, which is what the old code did as well.

The old code disposed every child, whatever its type. The new code only collects TakeoutDataControl children, so any other kind of child would now survive. Nothing in this control adds one, and SetTheme already casts every child to CommonPanel, so I consider that acceptable.

Several comments become false and need mending. The file header speaks of rebuilding and disposing. The SizeChanged comment says "rebuilds all tiles". CheckCreateChildControl still has its "clear current children" note and its disposal explanation. The SetContentControl cast comment and the PageCount remark in GetChildControlAutoSize are also affected. All of them get wording that matches reuse.

Callers notice one thing. After a resize, the children are the same instances as before wherever their index is still within PageCount. Calling CreateContentControl again, which stays public, no longer replaces the tiles. The result is the same count, sizes and positions as before, so code that builds a list 600 wide and then sets a height still finds PageCount tiles laid out as before.

A test should set a list to 600 by 500 and put a marker Tag on both tiles. It should then raise the height to 700 and assert four children, with the first two being the same instances, still tagged, and 169 high at y 0 and y 177. It should then shrink the height to 340 and assert two children, with the dropped tiles disposed. A second case should change only the width and assert that the count and the instances are unchanged while the width follows.

@@ -1,11 +1,14 @@
 /*
  * Shows TakeoutDataEntity items as one column of full-width tiles, with as many per page as the
- * control's height allows. Each resize rebuilds the tiles. CreateContentControl checks the height
- * and disposes the old tiles, then fixes the base tile size. It next derives the row count, the
- * stretched tile height and PageCount, and creates PageCount TakeoutDataControl tiles stacked from
- * top to bottom. SetContentControl later fills one tile with one item.
+ * control's height allows. Each resize lays the tiles out again. CreateContentControl checks the
+ * height, then fixes the base tile size. It next derives the row count, the stretched tile height
+ * and PageCount, and brings the tiles to PageCount: existing TakeoutDataControl tiles are resized
+ * and moved in place, surplus ones at the end are disposed and missing ones are appended, all
+ * stacked from top to bottom. SetContentControl later fills one tile with one item, and a reused
+ * tile keeps what it was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalneVio.Controls;
@@ -48,15 +51,15 @@
 
         protected override void BaseContentPagingControl_SizeChanged(object sender, EventArgs e)
         {
-            // Rebuilds all tiles on every size change, so the row count and tile height follow the
-            // new height.
+            // Lays the tiles out again on every size change, so the row count and tile height
+            // follow the new height. Existing tiles are reused rather than rebuilt.
             CreateContentControl();
         }
 
         protected override void SetContentControl(CommonPanel control, TakeoutDataEntity data)
         {
-            // The cast holds for tiles made by CreateChildControls, because each of them is a
-            // TakeoutDataControl.
+            // The cast holds for every tile, because CreateChildControl only makes
+            // TakeoutDataControl tiles and reused tiles stay the same instances.
             control.Tag = data;
             (control as TakeoutDataControl).SetData(data);
         }
@@ -68,23 +71,13 @@
         /// </summary>
         private bool CheckCreateChildControl()
         {
-            // A control shorter than one 160-pixel tile gets no tiles, and this call is not
-            // counted.
+            // A control shorter than one 160-pixel tile gets no new layout, and this call is not
+            // counted. Tiles from an earlier layout stay as they are.
             if (this.Height < 160) return false;
 
-            //重新调整子控件时，清空当前子控件
+            // Counts successful layouts. Existing tiles are not cleared here: the layout reuses
+            // them and only trims or extends the set.
             _sizeChangedCount++;
-            // The first successful build has nothing to remove. Each later build disposes and
-            // removes every existing tile, iterating backwards so that indices stay valid while
-            // controls leave the collection.
-            if (_sizeChangedCount > 1)
-            {
-                for (int i = this.Controls.Count - 1; i >= 0; i--)
-                {
-                    this.Controls[i].Dispose();
-                }
-                this.Controls.Clear();
-            }
             return true;
         }
 
@@ -119,7 +112,7 @@
             // extra space stays empty.
             if (!this.AutoContentControlSize) controlSize = this.ContentControlSize;
             // With one column, PageCount equals the row count, which sets how many tiles
-            // CreateChildControls makes.
+            // CreateChildControls keeps on the control.
             this.PageCount = colCount * rowCount;
 
             return controlSize;
@@ -133,46 +126,110 @@
         /// <param name="rowCount">一列控件数量</param>
         private void CreateChildControls(Size controlSize, int colCount, int rowCount)
         {
+            // Existing tiles are reused in their current order, so a tile that keeps its index
+            // keeps its Tag and the data shown on it.
+            List<TakeoutDataControl> tiles = GetExistingChildControls();
+
+            // Tiles past the new PageCount are dropped from the end, which leaves the indices of
+            // the remaining tiles unchanged.
+            RemoveSurplusChildControls(tiles, this.PageCount);
+
             for (int i = 0; i < this.PageCount; i++)
             {
-                TakeoutDataControl p = new TakeoutDataControl
-                {
-                    Size = controlSize,
-                    BackColor = this.Theme.GetResToColor("theme_common_content_bgcolor"),
-                    MouseEnterCursorChnange = false
-                };
-                p.Click += P_Click;
-
-                //水平中间计算
-                var locationPointX = (this.Width - p.Width) / 2;
-
-                //垂直中间计算
-                var locationPointY = (this.Height - p.Height) / 2;
-
-                // With colCount 1, colIndex is always 0 and rowIndex equals i.
-                int colIndex = i % colCount;
-                int rowIndex = Convert.ToInt32(Math.Floor(i * 1 / (double)colCount));
-
-                if (this.ContentPagingType == ContentPagingTypeEnum.Row)
-                {
-                    locationPointX = colIndex * (p.Width + this.ContentPagingPadding.Right) + this.ContentPagingPadding.Left;
-                }
-                else if (this.ContentPagingType == ContentPagingTypeEnum.Column)
-                {
-                    // Column mode places only Y. X stays centered, which is 0 when the tile is as
-                    // wide as the control.
-                    locationPointY = rowIndex * (p.Height + this.ContentPagingPadding.Bottom) + this.ContentPagingPadding.Top;
-                }
-                else if (this.ContentPagingType == ContentPagingTypeEnum.Table)
-                {
-                    locationPointX = colIndex * (p.Width + this.ContentPagingPadding.Right) + this.ContentPagingPadding.Left;
-                    locationPointY = rowIndex * (p.Height + this.ContentPagingPadding.Bottom) + this.ContentPagingPadding.Top;
-                }
-
-                p.Location = new Point(locationPointX, locationPointY);
-                p.MouseEnterBackColorChange = true;
-                this.Controls.Add(p);
-            }
+                // Only missing tiles are created. They are appended, so they follow the reused
+                // ones in this.Controls.
+                bool isNew = i >= tiles.Count;
+                TakeoutDataControl p = isNew ? CreateChildControl(controlSize) : tiles[i];
+                p.Size = controlSize;
+                p.Location = GetChildControlLocation(p.Size, i, colCount);
+                if (isNew) this.Controls.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前的子控件
+        /// </summary>
+        private List<TakeoutDataControl> GetExistingChildControls()
+        {
+            var tiles = new List<TakeoutDataControl>();
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                var tile = this.Controls[i] as TakeoutDataControl;
+                if (tile != null) tiles.Add(tile);
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// 移除多余的子控件
+        /// </summary>
+        /// <param name="tiles">当前子控件</param>
+        /// <param name="keepCount">保留数量</param>
+        private void RemoveSurplusChildControls(List<TakeoutDataControl> tiles, int keepCount)
+        {
+            // Iterates backwards so that the list indices stay valid while tiles leave it.
+            for (int i = tiles.Count - 1; i >= keepCount; i--)
+            {
+                TakeoutDataControl tile = tiles[i];
+                tiles.RemoveAt(i);
+                tile.Click -= P_Click;
+                this.Controls.Remove(tile);
+                tile.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 创建单个子控件
+        /// </summary>
+        /// <param name="controlSize">一次控件大小</param>
+        private TakeoutDataControl CreateChildControl(Size controlSize)
+        {
+            TakeoutDataControl p = new TakeoutDataControl
+            {
+                Size = controlSize,
+                BackColor = this.Theme.GetResToColor("theme_common_content_bgcolor"),
+                MouseEnterCursorChnange = false
+            };
+            p.Click += P_Click;
+            p.MouseEnterBackColorChange = true;
+            return p;
+        }
+
+        /// <summary>
+        /// 计算子控件的位置
+        /// </summary>
+        /// <param name="size">子控件大小</param>
+        /// <param name="index">子控件序号</param>
+        /// <param name="colCount">一行控件数量</param>
+        private Point GetChildControlLocation(Size size, int index, int colCount)
+        {
+            //水平中间计算
+            var locationPointX = (this.Width - size.Width) / 2;
+
+            //垂直中间计算
+            var locationPointY = (this.Height - size.Height) / 2;
+
+            // With colCount 1, colIndex is always 0 and rowIndex equals index.
+            int colIndex = index % colCount;
+            int rowIndex = Convert.ToInt32(Math.Floor(index * 1 / (double)colCount));
+
+            if (this.ContentPagingType == ContentPagingTypeEnum.Row)
+            {
+                locationPointX = colIndex * (size.Width + this.ContentPagingPadding.Right) + this.ContentPagingPadding.Left;
+            }
+            else if (this.ContentPagingType == ContentPagingTypeEnum.Column)
+            {
+                // Column mode places only Y. X stays centered, which is 0 when the tile is as
+                // wide as the control.
+                locationPointY = rowIndex * (size.Height + this.ContentPagingPadding.Bottom) + this.ContentPagingPadding.Top;
+            }
+            else if (this.ContentPagingType == ContentPagingTypeEnum.Table)
+            {
+                locationPointX = colIndex * (size.Width + this.ContentPagingPadding.Right) + this.ContentPagingPadding.Left;
+                locationPointY = rowIndex * (size.Height + this.ContentPagingPadding.Bottom) + this.ContentPagingPadding.Top;
+            }
+
+            return new Point(locationPointX, locationPointY);
         }
 
         /// <summary>
@@ -192,8 +249,17 @@
             int rowCount;
             // Order matters: GetChildControlAutoSize reads the ContentControlSize set just before
             // it, and CreateChildControls loops over the PageCount that it sets.
-            controlSize = GetChildControlAutoSize(out colCount, out rowCount);
-            CreateChildControls(controlSize, colCount, rowCount);
+            // Layout is suspended so that resizing and moving several tiles runs as one pass.
+            this.SuspendLayout();
+            try
+            {
+                controlSize = GetChildControlAutoSize(out colCount, out rowCount);
+                CreateChildControls(controlSize, colCount, rowCount);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
         #endregion 
     }
